Setting up a stall puts it on sale even when some of the requested items never made it onto it; the failures only appear in the result text. A caller who wants the whole list sold or nothing has no way to say so. Let callers ask for that: if an item cannot be placed, the stall must not go on sale and the result must say why. Callers who do not ask see no change.

`OpenStallAsync` treats every partial result as good enough. Items that fail the local checks end up in `notAddedText`, items that fail while being added end up in `addFailures`, and the set-open request follows as long as the stall holds at least one item. The outcome's success is then simply the result of set-open. For a user clearing out a bag that is sensible, but for a list that is meant to be sold as a set it means the stall is already trading by the time anyone reads which pieces are missing.

I add an optional `requireAll` parameter, last in the signature and false by default. The callers I know of stop at `byUser` or earlier, so they compile as they are and keep today's behaviour. Making strictness the default would turn partial successes into failures for them, and reusing `keepRules` would tie two unrelated decisions together. Closing the stall automatically after a failed add is another possibility, but that sends a further request the caller did not ask for, so I only withhold set-open and leave the stall in place.

The option has to act twice. The first point is before the gate check and the create request, because an item already refused locally makes the goal unreachable and nothing should be sent. Testing whether `notAddedText` is empty would be too blunt there: after an incomplete run the natural next step is to repeat the same list, and the items already on the stall would probably be refused as duplicates. So I ask whether any requested bag slot is absent from `seen`, which covers both slots already on the stall and newly accepted ones. The second point is after the adds, following the existing return for an empty stall, where any entry in `addFailures` ends the action as a failure.

Take three items that all pass the local checks on a new stall, with the third add rejected. Today `addFailures` has one entry, set-open goes out for two places, and if it is accepted the outcome is a success with the third item under "Eklenemeyenler". With `requireAll` set, the outcome is a failure naming that item, two places stay filled, and no set-open is sent. If instead the third item fails the local check, today the other two still go ahead; with the option the call returns as not sent, with the third item's reason in the text.

One limit is that matching is by bag slot, so an item already on the stall counts as placed even if the new list gives it another price or amount. Also, an add whose reply is lost counts as a failure even if the item did land; repeating the list should settle that. Tests should pin that the default still opens a partial stall, that a local refusal under the option sends no request at all, that a rejected add withholds set-open, and that repeating the full list afterwards goes through.

@@ -21,10 +21,13 @@
 {
     /// <summary>Tezgâh kurar: açıklama (yeni tezgâhta), satılacak eşyaların tezgâh yerlerine
     /// eklenmesi, ardından satışa açılış. Her eşya eklenmeden önce denetlenir; uymayanlar
-    /// satışa konmaz ve sonuç metninde listelenir.</summary>
+    /// satışa konmaz ve sonuç metninde listelenir. <paramref name="requireAll"/> verilirse
+    /// listedeki eşyaların tümü tezgâha konmadan satış açılmaz: yerel denetimde elenen eşya
+    /// varsa hiçbir istek gönderilmez, ekleme sırasında eksik kalırsa tezgâh satışa
+    /// açılmadan bırakılır.</summary>
     public async Task<ActionOutcome> OpenStallAsync(string title, IReadOnlyList<StallCommandItem> items,
         BotSettings protection, string label = "Tezgâh kur", bool keepRules = false,
-        CancellationToken ct = default, bool byUser = false)
+        CancellationToken ct = default, bool byUser = false, bool requireAll = false)
     {
         // A null title becomes empty before trimming, and the trimmed text is what gets checked,
         // sent and shown.
@@ -92,6 +95,12 @@
         if (toAdd.Count == 0 && before.Items.Count == 0)
             return StallNotSent(label, detail, "satışa konabilecek eşya yok." + notAddedText,
                 note: "Worker son denetimi: hiçbir eşya geçmedi");
+        // seen now holds the bag slots already on the stall plus the accepted ones. A requested
+        // slot outside it cannot be sold, so an all-or-nothing call stops before any request.
+        // Items placed by an earlier incomplete run are in seen, so the same list can be repeated.
+        if (requireAll && items.Any(i => !seen.Contains(i.BagSlot)))
+            return StallNotSent(label, detail, "listenin tümü isteniyor ama bazı eşyalar satışa konamıyor." + notAddedText,
+                note: "Worker son denetimi: liste eksik kalıyor");
         // The list names exactly the requests this run will send. StallGateProblem sees them all
         // before anything goes out, so a closed gate stops the action before the create request.
         var gateKinds = new List<StallRequestKind>();
@@ -173,6 +182,16 @@
             return Done(label, detail, new ActionOutcome(false,
                 "Tezgâh kuruldu ama hiçbir eşya eklenemedi (" + string.Join("; ", addFailures)
                 + "); satışa açılmadı. Kapatmak için 'Tezgâhı kapat'." + notAddedText, 0)
+            { Trace = new ActionTraceInfo { Correlation = ActionCorrelation.Unmatched, CorrelationNote = "alt istekler ayrı kayıtlarda" } });
+        }
+        // An all-or-nothing call does not go on sale with a partial list. The stall and the items
+        // already placed stay as they are, so the user can repeat the list or close the stall.
+        if (requireAll && addFailures.Count > 0)
+        {
+            return Done(label, detail, new ActionOutcome(false,
+                "Listenin tümü eklenemedi (" + string.Join("; ", addFailures)
+                + $"); satışa açılmadı, tezgâhta {snapshotAfterAdds.Items.Count} yer dolu."
+                + " Listeyi yeniden deneyin ya da 'Tezgâhı kapat'." + notAddedText, 0)
             { Trace = new ActionTraceInfo { Correlation = ActionCorrelation.Unmatched, CorrelationNote = "alt istekler ayrı kayıtlarda" } });
         }
         // Set-open is sent once. The action's success is this request's result, even when some
